AddOrGetExisting pays for a new lazy wrapper on every call, even when the key already has an entry and the wrapper is thrown away. Make hits free of that garbage, since they are what a cache mostly serves, and keep results and argument exceptions as they are.

AddOrGetExisting builds a `Lazy<TValue>` around `valueFactory` before it asks the dictionary anything. On a miss that object becomes the stored entry, so it earns its cost. On a hit, GetOrAdd hands back the stored Lazy and the fresh one is garbage at once. A cache that works well mostly sees hits, so the most frequent path is the one that allocates for nothing.

I look the key up with the dictionary's own TryGetValue first and create the Lazy only when nothing is found. GetOrAdd has to stay for the miss, because another thread can insert the same key between my lookup and the insertion; it still settles that race and reports through `wasAdded` whether this call owns the entry. On a hit `wasAdded` simply keeps its initial false, which is the right answer for a call that inserted nothing. Calling the class's own TryGetValue instead would be shorter, but it yields the value rather than the Lazy, so a failing stored factory would throw before the `try` that follows here. Holding on to the Lazy keeps that read where it is. The price is a second lookup on a miss, which is probably small next to running the factory.

One side effect needs care. The Lazy constructor is also what rejects a null `valueFactory` today, on hits as well as misses. Without an explicit check, a null factory would slip through whenever the key exists, so I test it right after the key and throw ArgumentNullException with the same parameter name. The parameter documentation can then also say that the factory goes unused when the key already has an entry.

Take key "a" already stored with value 1 and a factory returning 2. Now a Lazy for 2 is allocated and dropped, and the stored Lazy is read; afterwards the stored Lazy is read with no wrapper created. With "a" stored and a null factory, both versions throw ArgumentNullException for `valueFactory`. A test should pin down that second case, and that a hit never invokes the factory it is given.

@@ -52,7 +52,7 @@
         /// eviction when the cache's capacity is saturated.
         /// </summary>
         /// <param name="key">The cache entry key.</param>
-        /// <param name="valueFactory">The non-<c>null</c> value factory for the cache entry.</param>
+        /// <param name="valueFactory">The non-<c>null</c> value factory for the cache entry. It is not used if the key already has an entry.</param>
         /// <returns>The existing or created value corresponding to the cache entry.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="key"/> is <c>null</c> or <paramref name="valueFactory"/> is <c>null</c>.
@@ -67,12 +67,22 @@
                 throw new ArgumentNullException(nameof(key),  FormattableString.Invariant($"Cannot access an entry in the '{_cache.Name}' cache using a null key of type {typeof(TKey).Name}"));
             }
 
-            // A Lazy wrapper means the factory runs at most once for the stored entry, even if
-            // several threads race in GetOrAdd. Lazies that lose the race are never read.
-            var lazyFactory = new Lazy<TValue>(valueFactory);
-            // This three-argument GetOrAdd is an extension method. wasAdded tells this call
-            // whether it inserted the entry and therefore owns it for enqueueing.
-            Lazy<TValue> lazyResult = _cache.Dictionary.GetOrAdd(key, lazyFactory, out bool wasAdded);
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
+            // Look for an existing entry first, so that a hit does not allocate an unused Lazy.
+            bool wasAdded = false;
+            if (!_cache.Dictionary.TryGetValue(key, out Lazy<TValue> lazyResult))
+            {
+                // A Lazy wrapper means the factory runs at most once for the stored entry, even if
+                // several threads race in GetOrAdd. Lazies that lose the race are never read.
+                // This three-argument GetOrAdd is an extension method. wasAdded tells this call
+                // whether it inserted the entry and therefore owns it for enqueueing.
+                lazyResult = _cache.Dictionary.GetOrAdd(key, new Lazy<TValue>(valueFactory), out wasAdded);
+            }
+
             TValue result;
             try
             {
